On the gacha selection screen, nothing stops the player from choosing more than one thing at once. With two fingers they can hold the mana gacha button and the food gacha button together. Both buttons look pressed, and both selections are reported when the fingers lift. The same happens with a gacha button and the back button. A mana gacha costs mana, so a stray second finger must not start another draw.

While one button is held, the others should neither look pressed nor react when released. Ordinary single taps must work exactly as now, and the screen must never be left unresponsive.

The four buttons on this screen are entirely independent of each other. Each has a down handler that swaps in the pressed sprite, an up handler that swaps the normal one back, and a click handler that reports the choice. None of them looks at what the others are doing, so whatever touches the input layer delivers are acted on one by one.

With one finger that is fine. With two, if the input layer passes both touches through, it is not. Say the player puts a thumb on PayBtn, a second finger lands on FoodBtn, and then both lift. Today PayBtn goes to button_gacha_02, FoodBtn goes to button_gacha_02 as well, and the releases call click_btn with ShopModel.GATYA_PAY and then click_btn with ShopModel.GATYA_FOOD. The receiver gets two selections from what the player meant as one. What it does with the second is probably to start a second draw, and I would rather not have the view depend on the receiver sorting that out.

The back button makes it odder. OnBackCLick calls Destroy on the game object and then click_back_btn. Destroy only takes effect at the end of the frame, so if a gacha button is released in that same frame, its click can still go out from a screen that has already announced it is closing. The owner then hears both that the player left and that the player chose something.

The rule I want is that the first button held wins until it is released. I keep a held_btn reference, set when a press is accepted. A press on any other button in the meantime is refused: its sprite does not change and its later click does not count. The second half matters as much as the first, because the refused finger may well lift after the winning one, when nothing is held any more.

That is why checking held_btn at click time is not enough. In the example, PayBtn is released first, held_btn goes back to null, and the click from FoodBtn would then find the way clear. So a refused press has to be remembered. I keep the refused buttons in a small list, since more than two fingers are possible, and a click from a button in that list is swallowed and takes the entry out.

I considered the opposite bookkeeping, remembering the one accepted button and letting only its click through. It is a little shorter, but it makes every click depend on a down message having arrived first. The handlers are probably all wired up in the scene, but I would have to check that for every button, and a missing hookup would turn a working button into a dead one. Recording refusals keeps the default as it is today: a click counts unless its own press was turned away.

I also considered ignoring input for a fixed time after each selection. That needs an arbitrary duration, would swallow legitimate quick taps, and still would not help when the second finger rests longer than the interval. Locking the screen after the first selection is worse, because nothing here tells me when the owner wants it unlocked, for example if it asks for confirmation and the player declines.

With the new behaviour the first example runs as follows. PayBtn is pressed and becomes held_btn with the pressed sprite. FoodBtn is pressed, is refused, and keeps button_gacha_01. PayBtn is released, its sprite returns, and click_btn receives ShopModel.GATYA_PAY. FoodBtn is released, its click finds itself in the refused list, and nothing is reported. The total is one call instead of two.

Take the back button as the second example. FoodBtn is held and BackBtn is tapped. Today BackBtn switches to b_001_1, the object is destroyed and click_back_btn runs while the finger is still on the food button. Afterwards the tap on BackBtn does nothing at all, and lifting the finger from FoodBtn reports ShopModel.GATYA_FOOD as usual. The guard has to sit before Destroy, otherwise a refused tap would still close the screen.

I do not want to depend on whether the UI library sends the up message before the click or after it. Up clears the hold only, and click consults the refused list only, so either order gives the same answer. The up handler also keeps restoring the normal sprite unconditionally, as it does now. For a refused button that is a harmless repeat, and it means a button can never stay drawn as pressed because of the new bookkeeping.

The real danger in tracking a hold is losing its release. If held_btn stayed set, every other button would be refused until that one was tapped again, and if that one is the mana button, the cure costs mana. The two end-of-day methods deactivate FoodBtn and PetBtn, after which their up message probably never comes, so both have to let go of the hold first. ShopController calls SetPetGachaTodayEndText on this component; with nothing held, that release does nothing and the button and text switch as before.

Two more interruptions deserve the same care. If the whole screen is disabled, both the hold and the refused list are stale, so OnDisable empties them. If the application is paused mid-touch, the release may be lost, so I drop the hold there. I leave the refused list alone in that case, because a finger turned away earlier should not become a valid choice just because the app came back. The next accepted press on that button removes its entry anyway.

There are limits I accept. If the winning finger slides off without producing a click, the refused finger does not take over; the player simply taps again, which is safer than guessing. Two fingers on the same button are not refused either, since that button is already the one held, and repeated quick taps on one button still each report. Those are questions about repetition, not about conflicting choices. All handler names stay as they are, including OnBackCLick, because they are probably bound by name in the scene.

A test should drive the handlers directly and count the delegate calls. It should cover a single press on each button, overlapping presses released in both orders, a gacha button overlapped with BackBtn, and a click sent before its up message. It should also hold FoodBtn, call SetFoodGachaTodayEndText, and confirm that PayBtn still responds. Finally, a button that was refused once must work normally on its next ordinary tap, with its entry gone whether or not the refused press ever produced a click.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 //<summary>
 //ガチャ選択画面のViewクラス
@@ -48,11 +49,21 @@
 	public funcDelegate2 click_back_btn = null;
 	
 	//<summary>
+	//現在押されているボタン（なければnull）
+	//</summary>
+	private GameObject held_btn = null;
+	
+	//<summary>
+	//他のボタンが押されていたため無効にしたボタン
+	//</summary>
+	private List<GameObject> refused_btns = new List<GameObject>();
+	
+	//<summary>
 	//マナガチャボタン離した時のView
 	//</summary>
 	private void OnPayBtnUp()
 	{
-		PayBtn.GetComponent<tk2dSprite>().SetSprite("button_gacha_01");
+		ReleaseBtn(PayBtn, "button_gacha_01");
 	}
 	
 	//<summary>
@@ -60,7 +71,7 @@
 	//</summary>
 	private void OnPayBtnDown()
 	{
-		PayBtn.GetComponent<tk2dSprite>().SetSprite("button_gacha_02");
+		PressBtn(PayBtn, "button_gacha_02");
 	}
 	
 	//<summary>
@@ -68,6 +79,9 @@
 	//</summary>
 	private void OnPayBtnClick()
 	{
+		if(!TakeClick(PayBtn)){
+			return;
+		}
 		click_btn(ShopModel.GATYA_PAY);
 	}
 	
@@ -76,7 +90,7 @@
 	//</summary>
 	private void OnFoodBtnUp()
 	{
-		FoodBtn.GetComponent<tk2dSprite>().SetSprite("button_gacha_01");
+		ReleaseBtn(FoodBtn, "button_gacha_01");
 	}
 	
 	//<summary>
@@ -84,7 +98,7 @@
 	//</summary>
 	private void OnFoodBtnDown()
 	{
-		FoodBtn.GetComponent<tk2dSprite>().SetSprite("button_gacha_02");
+		PressBtn(FoodBtn, "button_gacha_02");
 	}
 	
 	//<summary>
@@ -92,6 +106,9 @@
 	//</summary>
 	private void OnFoodBtnClick()
 	{
+		if(!TakeClick(FoodBtn)){
+			return;
+		}
 		click_btn(ShopModel.GATYA_FOOD);
 	}
 	
@@ -100,7 +117,7 @@
 	//</summary>
 	private void OnPetBtnUp()
 	{
-		PetBtn.GetComponent<tk2dSprite>().SetSprite("button_gacha_01");
+		ReleaseBtn(PetBtn, "button_gacha_01");
 	}
 	
 	//<summary>
@@ -108,7 +125,7 @@
 	//</summary>
 	private void OnPetBtnDown()
 	{
-		PetBtn.GetComponent<tk2dSprite>().SetSprite("button_gacha_02");
+		PressBtn(PetBtn, "button_gacha_02");
 	}
 	
 	//<summary>
@@ -116,6 +133,9 @@
 	//</summary>
 	private void OnPetBtnClick()
 	{
+		if(!TakeClick(PetBtn)){
+			return;
+		}
 		click_btn(ShopModel.GATYA_PET);
 	}
 	
@@ -131,6 +151,7 @@
 	//ペットガチャ本日終了テキストをセット
 	//</summary>
 	public void SetPetGachaTodayEndText(){
+		ReleaseHold(this.PetBtn);
 		this.PetBtn.SetActive(false);
 		this.PetEndText.SetActive(true);
 	}
@@ -139,6 +160,7 @@
 	//エサガチャ本日終了テキストをセット
 	//</summary>
 	public void SetFoodGachaTodayEndText(){
+		ReleaseHold(this.FoodBtn);
 		this.FoodBtn.SetActive(false);
 		this.FoodEndtext.SetActive(true);
 	}
@@ -155,7 +177,7 @@
 	//</summary>
 	private void OnBackDown()
 	{
-		BackBtn.GetComponent<tk2dSprite>().SetSprite("b_001_1");
+		PressBtn(BackBtn, "b_001_1");
 	}
 	
 	
@@ -164,6 +186,9 @@
 	//</summary>
 	private void OnBackCLick()
 	{
+		if(!TakeClick(BackBtn)){
+			return;
+		}
 		Destroy(this.gameObject);
 		click_back_btn();
 	}
@@ -173,6 +198,69 @@
 	//</summary>
 	private void OnBackUp()
 	{
-		BackBtn.GetComponent<tk2dSprite>().SetSprite("b_001");
+		ReleaseBtn(BackBtn, "b_001");
+	}
+	
+	//<summary>
+	//ボタンを押した状態にする
+	//他のボタンが押されている間は見た目を変えず、離した時のクリックも無効にする
+	//</summary>
+	private void PressBtn(GameObject btn, string sprite_name)
+	{
+		if(held_btn != null && held_btn != btn){
+			if(!refused_btns.Contains(btn)){
+				refused_btns.Add(btn);
+			}
+			return;
+		}
+		refused_btns.Remove(btn);
+		held_btn = btn;
+		btn.GetComponent<tk2dSprite>().SetSprite(sprite_name);
+	}
+	
+	//<summary>
+	//ボタンを離した状態にする
+	//</summary>
+	private void ReleaseBtn(GameObject btn, string sprite_name)
+	{
+		ReleaseHold(btn);
+		btn.GetComponent<tk2dSprite>().SetSprite(sprite_name);
+	}
+	
+	//<summary>
+	//指定したボタンが押されている場合、他のボタンを押せるようにする
+	//</summary>
+	private void ReleaseHold(GameObject btn)
+	{
+		if(held_btn == btn){
+			held_btn = null;
+		}
+	}
+	
+	//<summary>
+	//クリックを受け付けるかどうか（無効にしたボタンのクリックは一度だけ捨てる）
+	//</summary>
+	private bool TakeClick(GameObject btn)
+	{
+		return !refused_btns.Remove(btn);
+	}
+	
+	//<summary>
+	//画面が無効になった時は押下状態をすべて忘れる
+	//</summary>
+	private void OnDisable()
+	{
+		held_btn = null;
+		refused_btns.Clear();
+	}
+	
+	//<summary>
+	//中断中は離した通知が届かない場合があるので、押下中のボタンを解除する
+	//</summary>
+	private void OnApplicationPause(bool pause)
+	{
+		if(pause){
+			held_btn = null;
+		}
 	}
 }
